The fly-by swosh ignores bullet drop when it decides whether a projectile passes the player. It tests proximity against a straight launch line and only afterwards lowers the sound by the drop.

As a result, a heavily dropping shot aimed at the camera still plays a swosh, even though the bullet falls far short of the player. A shot whose arc really does pass through the camera is rejected if the straight line misses. The sound's timing is also tied to the straight line.

The swosh should follow the projectile's real gravity arc. It should decide whether to play, when to play and where to play from the moment the projectile passes closest to the camera.

Right now `PlaySwosh` starts with two cheap gates. The camera must lie within 30 degrees of the projectile's forward axis, and it must be at least 2 units away. After that it builds `passPoint`. It takes the normalized world-space launch direction, `TransformDirection(startForce)`, and walks along it by the camera's straight-line `distance`. The swosh is dropped if that point is more than 10 units from the camera. Otherwise it computes `delay = distance / startForce.magnitude` and a drop of `0.5 * gravity * delay²`. It then schedules the one-shot at `passPoint` moved down by that drop.

The weakness is that gravity enters only after the decision has been made. The 10-unit proximity test runs against an undropped straight line. The drop is then applied to where the sound plays, but never to whether it plays. The two halves of the method disagree about where the projectile is.

Take a launch along the forward axis with a startForce magnitude of 100 and a `gravity` of 100, and put the camera 100 units straight ahead. Today `passPoint` coincides with the camera, so the distance is 0 and the swosh plays. The delay is 1 s and the sound is 50 units below the camera, although the bullet never comes near the player. Along the real arc, the closest approach solves t³ + 2t − 2 = 0, giving t ≈ 0.77. That puts the bullet about 77 units forward and 30 units down, roughly 37.5 units from the camera, so nothing should play.

The reverse case fails as well. Put the camera 100 forward and 50 down with the same launch. That is exactly where the arc is at t = 1. The angle is about 26.6 degrees, inside the 30-degree cone, and the distance is about 111.8. Today `passPoint` lands at 111.8 units along the horizontal line, about 51.4 units from the camera, so the shot is silent even though it goes right through the player's head. With the arc taken into account, the closest approach is at t = 1 with a distance of 0. The swosh should play there after one second.

I want one model of the flight used consistently. That model is origin + velocity·t + down·0.5·gravity·t², which is the same drop formula the method already uses. From it I can find the time of closest approach to the camera. The 10-unit test, the delay and the play position all come from that single moment. I will put the position formula in its own small helper so the search and the final placement cannot drift apart.

The distance between a parabola and a point is a quartic in t. I could solve for its roots in closed form, but that is a lot of fragile arithmetic for a sound effect. Instead I will do a coarse pass and then a short refinement. The coarse pass samples the arc at a fixed number of steps and keeps the closest sample. The refinement runs a ternary search inside one step on either side of that sample. Inside such a small bracket the squared distance should be unimodal, so ternary search converges cleanly. The sample and refinement counts become private constants next to `moveTrans`. They are about fifty evaluations of a trivial formula, done once per projectile in `Start`, so the cost does not matter.

The search needs an upper time bound. The old delay, `distance / speed`, is the natural estimate of when the projectile reaches the camera, and I search up to twice that. A lobbed shot could slow enough on the way up that its real closest approach falls past that window. In that case the coarse pass settles on the window's end. The point found there will most likely be far from the camera and the swosh stays silent. I would rather miss an occasional swosh than schedule one at a wrong moment. I also keep the 30-degree and 2-unit gates unchanged. They still reject most projectiles before any sampling happens, and relaxing the cone would change which shots count as coming at the player, which this task does not ask for.

Dividing by the launch speed used to happen unguarded. A zero `startForce` would make the delay infinite and feed NaN into the pass point. The velocity is now needed up front for the search anyway, so I compute it first, before the angle gate. If its magnitude is below a small threshold, I return: a projectile that is never launched cannot fly past anyone. `TransformDirection` only rotates, so this magnitude equals `startForce.magnitude`, and the estimate matches the old delay exactly.

With zero gravity the arc is the launch line itself. The closest approach then becomes the foot of the perpendicular from the camera to that line, not the old point at `distance` along it. For a camera at angle θ off the line, the old test measured 2·d·sin(θ/2) and the new one measures d·sin θ, which is slightly smaller. So a few gravity-free shots near the 10-unit edge will start to swosh. At d = 30 and θ = 20 degrees, the old distance is about 10.42 and the new one about 10.26, so both still stay silent. Near θ = 19 degrees both play. The timing also shifts a little earlier, to the moment of true closest approach.

Little else has to move. `Start` still gates on `moveTrans`, a non-empty `Swosh` and a local player. `PlaySwoshAfterDelay` still receives a delay and a world position. The impact path through `PlaySound`, which the trail code calls with a ground ID and a hit point, is untouched. The header comment's description of the swosh changes to say it sits where the arc passes closest to the camera. The inline comments around the pass point and the worked example need rewriting, because they describe the straight-line estimate and the separate drop.

A test should pin down three things. With zero gravity and a camera off-axis, the found time should equal the projection of the camera offset onto the velocity divided by the speed squared. The large-drop case should stay silent where it used to play. The camera-on-the-arc case should play at t = 1 at zero distance. A zero `startForce` should schedule nothing and raise no error.

@@ -1,7 +1,7 @@
 /*
- * Plays FMOD one-shots for a projectile: a fly-by swosh near the local player's camera, and an
- * impact sound chosen by surface ID. Start tries the swosh only when a MoveTransform, a non-empty
- * Swosh event and a local player all exist.
+ * Plays FMOD one-shots for a projectile: a fly-by swosh at the point where its gravity arc passes
+ * closest to the local player's camera, and an impact sound chosen by surface ID. Start tries the
+ * swosh only when a MoveTransform, a non-empty Swosh event and a local player all exist.
  */
 using System.Collections;
 using FMODUnity;
@@ -25,6 +25,13 @@
 	public void PlaySwosh()
 	{
 		Vector3 position = Player.localPlayer.m_playerCamera.transform.position;
+		// World-space launch velocity; a projectile without a start force never flies past anyone.
+		Vector3 velocity = base.transform.TransformDirection(this.moveTrans.startForce);
+		float speed = velocity.magnitude;
+		if (speed < 0.01f)
+		{
+			return;
+		}
 		// The swosh plays only when the camera is within 30 degrees of the projectile's forward
 		// direction and at least 2 units away.
 		if (Vector3.Angle(position - base.transform.position, base.transform.forward) > 30f)
@@ -36,18 +43,16 @@
 		{
 			return;
 		}
-		// The pass point is the camera's distance along the launch direction; if the camera is
-		// more than 10 units from it, nothing plays.
-		Vector3 passPoint = base.transform.position + base.transform.TransformDirection(this.moveTrans.startForce).normalized * distance;
+		// The pass point is where the gravity arc comes closest to the camera; if the camera is
+		// more than 10 units from it, nothing plays. With no gravity this is the foot of the
+		// perpendicular from the camera to the launch line.
+		float delay = this.FindClosestApproachTime(base.transform.position, velocity, position, distance / speed);
+		Vector3 passPoint = this.GetFlightPosition(base.transform.position, velocity, delay);
 		if (Vector3.Distance(passPoint, position) > 10f)
 		{
 			return;
 		}
-		// Example: a distance of 100 and a startForce magnitude of 200 give a 0.5 s delay, with
-		// the sound placed 0.125 × gravity below the pass point.
-		float delay = distance / this.moveTrans.startForce.magnitude;
-		float drop = delay * delay * this.moveTrans.gravity * 0.5f;
-		base.StartCoroutine(this.PlaySwoshAfterDelay(delay, passPoint + Vector3.down * drop));
+		base.StartCoroutine(this.PlaySwoshAfterDelay(delay, passPoint));
 	}
 
 	private IEnumerator PlaySwoshAfterDelay(float time, Vector3 playPosition)
@@ -55,6 +60,49 @@
 		yield return new WaitForSeconds(time);
 		RuntimeManager.PlayOneShot(this.Swosh, playPosition);
 		yield break;
+	}
+
+	private Vector3 GetFlightPosition(Vector3 origin, Vector3 velocity, float time)
+	{
+		return origin + velocity * time + Vector3.down * (0.5f * this.moveTrans.gravity * time * time);
+	}
+
+	private float FindClosestApproachTime(Vector3 origin, Vector3 velocity, Vector3 target, float estimate)
+	{
+		// Coarse pass: sample the arc up to twice the straight-line arrival estimate.
+		float maxTime = estimate * 2f;
+		float step = maxTime / (float)BulletHitSfx.SwoshSearchSamples;
+		float bestTime = 0f;
+		float bestSqr = float.MaxValue;
+		for (int i = 0; i <= BulletHitSfx.SwoshSearchSamples; i++)
+		{
+			float time = step * (float)i;
+			float sqr = (this.GetFlightPosition(origin, velocity, time) - target).sqrMagnitude;
+			if (sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				bestTime = time;
+			}
+		}
+		// Fine pass: ternary search within one step either side of the closest sample.
+		float low = Mathf.Max(0f, bestTime - step);
+		float high = Mathf.Min(maxTime, bestTime + step);
+		for (int j = 0; j < BulletHitSfx.SwoshRefineSteps; j++)
+		{
+			float a = low + (high - low) / 3f;
+			float b = high - (high - low) / 3f;
+			float sqrA = (this.GetFlightPosition(origin, velocity, a) - target).sqrMagnitude;
+			float sqrB = (this.GetFlightPosition(origin, velocity, b) - target).sqrMagnitude;
+			if (sqrA < sqrB)
+			{
+				high = b;
+			}
+			else
+			{
+				low = a;
+			}
+		}
+		return (low + high) * 0.5f;
 	}
 
 	public void PlaySound(int hitMaterialID, Vector3 playPosition)
@@ -111,4 +159,8 @@
 	public string Asphalt;
 
 	private MoveTransform moveTrans;
+
+	private const int SwoshSearchSamples = 24;
+
+	private const int SwoshRefineSteps = 12;
 }
